The compare bar gets its segment widths wrong when one count is small. With three counts, a tiny last value squeezes the middle segment to the minimum and hands its room to the last one, so 49 looks far smaller than 1. With other numbers of counts, a small segment can fall below the minimum width, and the bar may stop short of its full length. Widths should follow the counts whatever their order or number, every segment should keep the 15-unit minimum when the bar has room, and the segments should fill the bar.

The bar exists to let someone compare counts at a glance, so the width of a segment has to say something true about its count. Calc_X decides one width per call, and the loop in MakeVerticalControlVer passes it the segment's share along with two ref variables, flag and lastlen, that carry state from one call to the next. Each decision is therefore made with knowledge of the segments already placed and only a rough guess about the ones to come.

The worst result is in the branch for three counts. Take Length 200 and delta_x 20, so delta_path is 160, with counts 50, 49 and 1. The first segment's share is 80, which leaves more than 30 for the others, so it returns 80. The middle share is 78.4, and since 160 − 80 − 78.4 is 1.6, at or below 15, the condition fires and the middle segment returns 15. The last one takes whatever remains, which is 65.

So a count of 49 is drawn 15 wide and a count of 1 is drawn 65 wide. The condition notices correctly that the last segment would be too narrow, but it applies the minimum to the wrong one. Returning delta_path − lastlen − 15 for the middle would repair this example, yet it would leave the first segment's own gap untouched: in that branch a first count with a tiny share simply returns delta_path * perc, with no lower bound at all.

The general branch has a different weakness. It shrinks a segment only when that segment is large enough to crowd out all the others, and only calls made after flag is set receive the 15 units. With two counts, 1 and 19, and the same Length and delta_x, delta_path is 180. The first call returns 9, because 171 still remains. The second sees that only 9 would be left beside its own share, and returns 165.

Those two widths make 174, so the bar ends 6 units short and its small segment is below the minimum. Swap the counts to 19 and 1 and the same code gives 165 and 15, which is right. A width that depends on which count comes first is a clear sign that deciding segment by segment is the cause, and that another special case would only move the fault somewhere else.

I therefore want Calc_X to work out every width in one go and return them as an array, in the order of Percents. The loop then reads widths[i] where it used to compute a share and pass state along. With that, flag and lastlen have no purpose in MakeVerticalControlVer, and the separate branch for exactly three counts goes too, since one rule covers any number of segments. Calc_X is private, so changing its signature does not touch callers of the control.

The rule is to start from the proportional share and hold any segment that falls under Fixed_Length at exactly that width. The held segment's 15 units come off free_path and its count comes off free_sum, so the rest divide what is left in proportion to their own counts. For 50, 49 and 1 this holds only the last segment, and the other two split 145 over 99, giving about 73.2 and 71.8. For 1 and 19 it gives 15 and 165 in either order.

One pass over the segments is not always enough. Take counts 180, 19 and 1 with delta_path 160. The shares are 144, 15.2 and 0.8, so on the first pass the second segment looks fine and only the last is held. That leaves 145 over 199, and the second segment's share drops to about 13.8. The loop has to go round again to hold it as well, after which the first gets 130. This is why I repeat until a pass holds nothing new.

Repeating is safe. Holding a segment gives it more than its proportional share, so the room per count for the rest can only shrink, and a segment that was held never deserves to be released. It also cannot end with everyone held: the loop runs only when delta_path is greater than 15 per segment, so the segments still free always average more than 15 and at least one of them passes the test. That keeps free_sum above zero whenever there is a segment to divide for.

A simpler idea is to raise each small share to 15 and subtract the whole excess from the largest segment. I prefer not to, because it distorts the comparison between the large segments: with 50, 49 and 1 the 50 would end up narrower than the 49. Dividing the remainder by count keeps the held segments as the only ones out of proportion, and segments with equal counts always come out equal.

A bar too short for the minimum needs its own answer. Today the general branch can return delta_path minus 15 for the first of two segments, which is −5 when delta_path is 10. I give every segment an equal part in that case, so the same bar yields 5 and 5. If the joins alone use up the whole Length, delta_path is negative and Math.Max turns it into zero widths. Proportion is lost there, but no minimum could be honoured anyway, and a negative width is never handed to the corner code.

Bars whose shares are all comfortably above 15 should look as they do now. Counts 60, 30 and 10 over a delta_path of 160 give 96, 48 and 16 under the present conditions, and the new rule holds nothing and returns the same three numbers. An empty list gives an empty array and the loop body never runs, so nothing is drawn. The one thing I would check by eye is a first segment at the minimum with a wide join: with delta_x 20 it is 15 wide, narrower than its own slant, though still wider than the 9 it can get today.

The comments have to move with the code. The summary on Calc_X speaks of one segment's width, of lastlen and of flag, none of which will be true, so it needs to describe the whole set of widths and the minimum instead. The header comment says MakeVerticalControlVer asks for each segment's width, which also needs rewording. The lines that set Fixed_Length and delta_path stay as they are, because the minimum and the room left after the joins are still the right inputs.

A test should pin down properties rather than only figures: the widths add up to delta_path when that is positive, none is below 15 when there is room, and a larger count is never drawn narrower than a smaller one. The cases 50, 49, 1 and 1, 19 cover the two faults, 180, 19, 1 covers the repeated pass, and four counts such as 1, 1, 97, 1 cover the general case, where delta_path 140 should give 15, 15, 95 and 15. Since Calc_X is private, such a test would probably have to read the polygon points.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar split into slanted segments, one per positive count, and prints each
  * count over its segment. Positive values given to Percents are kept together with the brush key
  * at the same index in _brushes, so the two lists stay aligned. Init shows the dock panel and
- * rebuilds the shapes on every size change. MakeVerticalControlVer asks Calc_X for each segment's
- * width and MakeQuadrilateralPointHorizon for its corners. Length and Altitude size the dock, and
+ * rebuilds the shapes on every size change. MakeVerticalControlVer asks Calc_X for the widths of
+ * all segments at once, then MakeQuadrilateralPointHorizon for the corners of each. Length and
+ * Altitude size the dock, and
  * Angle sets the slant of the joins between segments.
  */
 using System;
@@ -104,9 +105,6 @@
 
         private void MakeVerticalControlVer()
         {
-            bool flag = false;
-            double lastlen = 0f;
-
             // Horizontal run of each slanted join over the bar's height; Math.Tan takes radians.
             // Example: Altitude 20 and Angle π/4 give tan 1, so delta_x is 20.
             double delta_x = Altitude / Math.Tan(Angle);
@@ -120,13 +118,13 @@
                 return;
             }
 
+            double[] widths = Calc_X(delta_x);
             Point startpoint = new Point(0, 0);
             for (int i = 0; i < Percents.Count; i++)
             {
                 if (Percents[i] > 0)
                 {
-                    // A segment's share is its count divided by the sum of all counts.
-                    double x = Calc_X(i, delta_x, ((Percents[i] * 1.0d) / Percents.Sum()), ref flag, ref lastlen);
+                    double x = widths[i];
                     Polygon polygon = new Polygon();
                     var pointgc = MakeQuadrilateralPointHorizon(i, startpoint, x, delta_x, Altitude);
                     polygon.Points = pointgc;
@@ -145,90 +143,47 @@
         }
 
         /// <summary>
-        /// Returns one segment's width and adds it to lastlen. Once flag is set, every later
-        /// segment gets the 15-unit minimum. delta_path is the bar width left after the slanted
-        /// joins. Example: Length 200, three segments and delta_x 20 give delta_path 160.
-        /// </summary>
-        private double Calc_X(int i, double delta_x, double perc, ref bool flag, ref double lastlen)
+        /// Returns the widths of all segments, in the order of Percents. Together they fill
+        /// delta_path, the bar width left after the slanted joins. Each segment gets at least 15
+        /// units if the bar has room for that, and the others share the rest by count. Example:
+        /// Length 200, delta_x 20 and counts [50, 49, 1] give delta_path 160 and widths of about
+        /// 73.2, 71.8 and 15.
+        /// </summary>
+        private double[] Calc_X(double delta_x)
         {
             int Fixed_Length = 15;
 
             double delta_path = this.Length - ((Percents.Count - 1) * delta_x);
 
-            if (Percents.Count == 3)
-            {
-                if (flag)
+            // Too short to give every segment the minimum: split what there is evenly.
+            if (delta_path <= Percents.Count * Fixed_Length)
+            {
+                return Percents.Select(p => Math.Max(0, delta_path) / Percents.Count).ToArray();
+            }
+
+            bool[] is_fixed = new bool[Percents.Count];
+            double free_path = delta_path;
+            double free_sum = Percents.Sum();
+
+            // Holding one segment at the minimum narrows the others, which can push another one
+            // below it, so repeat until a pass holds nothing new.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < Percents.Count; i++)
                 {
-                    lastlen += Fixed_Length;
-                    return Fixed_Length;
-                }
-
-                if (i == 0)
-                {
-                    // If the other two segments would get 30 or less, the first takes all but 15
-                    // for each of them. Example: perc 0.9 leaves 160 − 144 = 16, so the widths are
-                    // 130, 15 and 15.
-                    if (delta_path - (delta_path * perc) <= 2 * Fixed_Length)
+                    if (!is_fixed[i] && free_path * Percents[i] / free_sum < Fixed_Length)
                     {
-                        flag = true;
-                        lastlen += (delta_path - 2 * Fixed_Length);
-                        return (delta_path - 2 * Fixed_Length);
-                    }
-                    else
-                    {
-                        lastlen += (delta_path * perc);
-                        return delta_path * perc;
+                        is_fixed[i] = true;
+                        free_path -= Fixed_Length;
+                        free_sum -= Percents[i];
+                        changed = true;
                     }
                 }
-                else if (i == 1)
-                {
-                    // The middle segment gets the minimum if its own share is 15 or less, or if it
-                    // would leave 15 or less for the last segment.
-                    if (((delta_path - lastlen - (delta_path * perc) <= Fixed_Length)) || (delta_path * perc <= Fixed_Length))
-                    {
-                        lastlen += Fixed_Length;
-                        return Fixed_Length;
-                    }
-                    else
-                    {
-                        lastlen += (delta_path * perc);
-                        return delta_path * perc;
-                    }
-                }
-                else if (i == 2)
-                {
-                    // The last segment takes whatever width remains, so the three widths add up to
-                    // delta_path.
-                    return delta_path - lastlen;
-                }
-                lastlen += (delta_path * perc);
-                return delta_path * perc;
-            }
-            else
-            {
-                if (flag)
-                {
-                    lastlen += Fixed_Length;
-                    return Fixed_Length;
-                }
-
-                // For counts other than three, only the first segment triggered by this check
-                // shrinks to leave 15 for each of the others.
-                if (delta_path - (delta_path * perc) <= (Percents.Count - 1) * Fixed_Length)
-                {
-                    // Example with two segments: Length 200 and delta_x 20 give delta_path 180.
-                    // With perc 0.95 only 9 would remain, so the first segment gets 165 and the
-                    // second gets 15 through the flag branch.
-                    flag = true;
-                    lastlen += (delta_path - (Percents.Count - 1) * Fixed_Length);
-                    return (delta_path - (Percents.Count - 1) * Fixed_Length);
-                }
-                else
-                {
-                    lastlen += (delta_path * perc);
-                    return delta_path * perc;
-                }
-            }
+            }
+
+            return Percents.Select((p, i) => is_fixed[i] ? Fixed_Length : free_path * p / free_sum).ToArray();
         }
 
         private void CreateLabelContext(int num, double position)
